The stamina area of the PvP quest detail panel gives no sign when something happens. A spent or recovered point makes the bar jump, and a player without enough stamina for a challenge sees the same colours as one who has plenty. While the panel is open, the bar should move smoothly to its new level, recovery should be briefly highlighted, and the stamina count and cost should stand out when stamina is short. Opening the panel, or asking for a stamina refresh directly, should still show the right level immediately. A zero maximum with zero stamina should show a full bar.

The stamina area is redrawn from scratch on every pass. UpDateStamina reads stamina and staminaMax from SimParamManager.jsonPvPHome.pvpData, hands them to SetStamina, assigns the ratio to staminaBar and gives staminaTime either -1 or the seconds left. Nothing remembers what was shown a moment ago, so the panel can show a state but never a change.

Two things get lost that way. The first is movement: with 5 of 5 the ratio is 1, and once a point is spent it is 0.8, so the bar is at 1 in one frame and at 0.8 in the next. The second is meaning: Setup writes the cost text with a literal 1, and nothing compares the player's stamina with that number. At 0 of 5 the bar is empty and the count is different, but no colour in this code marks the challenge as out of reach.

I want the comparison and the printed cost to come from the same place, so the literal becomes STAMINA_COST, still 1, used both for the cost text and for the shortage test. The text therefore reads as it does today. If the cost ever changes, the warning follows it without a second number to keep in step.

For the bar, I move the sprite's present fillAmount toward the target ratio with Mathf.MoveTowards at half a bar per second. Reading the sprite itself, and not a separate copy of the displayed value, means a value that someone else puts through staminaBar is simply where the glide starts. Going from 5 of 5 to 4 of 5 now takes about 0.4 seconds: at 60 frames a second each step is roughly 0.0083, so the bar passes through about 24 intermediate positions and lands exactly on 0.8.

A constant speed suits this better than a fixed duration or an easing curve. A fixed duration would need a start value and a timer that restart whenever the target moves mid-way, whereas MoveTowards just heads for whatever the target is now. It also never overshoots, so spending and recovering in quick succession needs no special handling.

The glide must not run when the panel has just appeared. Otherwise a reused panel would open with the bar creeping from an old rival's session to the present level, which looks like stamina being spent or gained. Setup and OnEnable therefore both raise isSnapStamina_, and the next refresh places everything at once and clears it. Both are needed: Setup may be called on a panel that is already active, and a panel may be hidden and shown again without another Setup. Update only acts once the PvP home data exists, so the flag simply waits until there is something to show.

UpDateStamina is public, and whoever calls it directly probably expects the display to be correct when it returns. I keep that promise by making it an immediate refresh, and only Update takes the gliding path. The shared work moves into refreshStamina_, whose parameter says which of the two is wanted. The alternative, gliding inside the staminaBar setter, would change what every assignment to that property means, so the setter stays immediate.

For recovery I keep the last stamina value seen and compare. A rise during an ordinary frame sets recoverFlash_ to 1, which then fades to 0 over a second and blends the count and the bar from the recovery colour back to their own. Going from 0 to 1 of 5 today swaps the count and jumps the bar to 0.2; afterwards the count still changes at once, while the bar glides up and both are tinted for a moment. A fall in stamina causes no flash, since the player has just spent it and the moving bar is enough.

The shortage warning goes on the count and on the cost text, the two numbers the player has to compare. I leave the bar out deliberately: with a cost of 1, being short means having 0, and an empty bar has nothing to tint. At 0 of 5 both texts take the warning colour; at 1 of 5 the cost text returns to normal straight away and the count goes through the recovery flash. If the cost were higher and a rise still left the player short, the warning would win on the count, which is the more important message.

Normal colours have to come from somewhere, and writing them into the code would override whatever the layout uses. I record the widgets' own colours the first time a tint is about to be applied. Doing it there and not in Awake keeps the saving and its only use together, and nothing in this code has touched those colours before then. The tint also keeps each widget's present alpha, because the panel has an opening animation that may well fade its parts, and a stored alpha would fight with it.

The two new colours are serialized fields with defaults, so an existing layout that has no values for them gets the initial ones and an artist can adjust them later. The speeds stay as constants, since they are feel values that belong with the code using them.

One numeric corner needs care because the bar now moves step by step. With 0 of 0 the present division yields NaN, and Clamp01 passes NaN through, since neither of its comparisons is true for it. Feeding that to MoveTowards would send the bar drifting off for no reason. The isMax test is already true in that case, so I let it decide: at or above the maximum the ratio is 1. That leaves 7 of 5 at 1 and 3 of 5 at 0.6, as now, and turns 0 of 0 into a full bar that agrees with the hidden countdown.

SimPvpQuestDetailView calls Setup with the hunter data, the quest id and the monster limit, and the PvP tests tap buttonSolo, so neither signature may move. I also do not disable the solo button when stamina is short. Tapping it may well lead to a message or a recovery offer elsewhere, and that would have to be checked before taking the tap away; the warning here is purely visual.

A test should pin down the state rather than the look. After Setup, the first Update with 3 of 5 puts the fill at 0.6 with no flash. A later drop to 2 of 5 leaves the fill between 0.6 and 0.4 after one short frame and exactly at 0.4 after enough of them, while a direct UpDateStamina call gets there at once. At 0 both texts carry the warning colour, at 1 the cost text is back to its own, and 0 of 0 fills the bar.

@@ -4,7 +4,10 @@
  * 2, the rank and name, the wave and rate labels for each monster, the points and clear time for
  * each badge, and the monster limit. Update reads SimParamManager.jsonPvPHome and, when it exists,
  * refreshes the stamina text, the fill bar and the recovery countdown through SetStamina,
- * staminaBar and staminaTime. releaseData_ returns the pooled icon.
+ * staminaBar and staminaTime. While the panel stays open the fill bar glides to a new level, a
+ * rise in stamina briefly tints the stamina text and the bar, and stamina below the cost of a
+ * challenge turns the stamina text and the cost text to a warning colour. releaseData_ returns
+ * the pooled icon.
  */
 using System;
 using UnityEngine;
@@ -16,6 +19,26 @@
 	{
 		private SimJsonPvPBattleHunterData hunterData_;
 		private SimUICommonIcon commonIcon_;
+
+		// The stamina that one challenge costs. Setup shows it, and the shortage warning compares
+		// the current stamina with it.
+		private const int		STAMINA_COST = 1;
+		// How much of the whole bar the glide covers per second.
+		private const float		STAMINA_BAR_SPEED = 0.5f;
+		// How much of the recovery tint fades per second.
+		private const float		RECOVER_FLASH_SPEED = 1f;
+
+		// When true, the next Update shows the stamina at once, without glide or tint.
+		private bool			isSnapStamina_;
+		private int				lastStamina_;
+		// Strength of the recovery tint: 1 right after a rise in stamina, 0 when it has faded.
+		private float			recoverFlash_;
+		// The widgets' own colours, saved before the first tint.
+		private bool			isBaseColorSaved_;
+		private Color			baseRestColor_;
+		private Color			baseCostColor_;
+		private Color			baseBarColor_;
+
 		[SerializeField] private Animation		_animeWindow;
 		[SerializeField]
 		private UILabel _labelTitle;
@@ -47,6 +70,10 @@
 		[SerializeField]
 		private UISprite		_sprStamina;
 		[SerializeField]
+		private Color			_colorStaminaShort = new Color( 1f, 0.35f, 0.35f );
+		[SerializeField]
+		private Color			_colorStaminaRecover = new Color( 0.5f, 1f, 0.5f );
+		[SerializeField]
 		private UILabel			_labelRestStamina;
 		[SerializeField]
 		private UILabel			_labelRecoveryTime;
@@ -102,7 +129,9 @@
 				_labelBadge[i].text = hunterData_.rivalQuestData.getPoint[i].ToString();
 				_labelTime[i].text = TimeToStr(hunterData_.rivalQuestData.clearTime[i]);
 			}
-			_labelStamina.text =  SysTextData.GetText( "pvp_stamina_cost", new object[]{1} );
+			_labelStamina.text =  SysTextData.GetText( "pvp_stamina_cost", new object[]{STAMINA_COST} );
+			// The panel may be reused, so the bar must not glide from the level it showed before.
+			isSnapStamina_ = true;
 			// The label is hidden when the limit is not positive, but its text is still set.
 			_monsterLimit.gameObject.SetActive( monsterLimit>0 );
 			_monsterLimit.text = SysTextData.GetText( "pvp_monster_limit", new object[]{monsterLimit} );
@@ -117,6 +146,15 @@
 		}
 
 		//------------------------------------------------------------------
+		// 表示開始
+		//------------------------------------------------------------------
+		void OnEnable()
+		{
+			// Stamina may have changed while the panel was hidden. That change is shown at once.
+			isSnapStamina_ = true;
+		}
+
+		//------------------------------------------------------------------
 		// スタミナ表示の更新
 		//------------------------------------------------------------------
 		void Update()
@@ -125,26 +163,93 @@
 			{
 				return;
 			}
-			UpDateStamina();
+			refreshStamina_( isSnapStamina_ );
 		}
 		//------------------------------------------------------------------
 		// スタミナ表示の更新
 		//------------------------------------------------------------------
 		public void UpDateStamina()
 		{
-			bool isMax = false;
-			// At or above the maximum, staminaTime receives -1, which hides the recovery
-			// countdown.
-			if(SimParamManager.jsonPvPHome.pvpData.stamina >= SimParamManager.jsonPvPHome.pvpData.staminaMax)
-			{
-				isMax = true;
-			}
-			SetStamina( SimParamManager.jsonPvPHome.pvpData.stamina, SimParamManager.jsonPvPHome.pvpData.staminaMax);
-			// Gives the fill ratio: 3 of 5 gives 0.6, and 7 of 5 is clamped to 1.
-			staminaBar = Mathf.Clamp01((float)SimParamManager.jsonPvPHome.pvpData.stamina / (float)SimParamManager.jsonPvPHome.pvpData.staminaMax);
+			// A direct call shows the current stamina at once. Only Update lets the bar glide.
+			refreshStamina_( true );
+		}
+
+		//------------------------------------------------------------------
+		// スタミナ表示の反映
+		//------------------------------------------------------------------
+		private void refreshStamina_( bool isSnap )
+		{
+			int stamina = SimParamManager.jsonPvPHome.pvpData.stamina;
+			int staminaMax = SimParamManager.jsonPvPHome.pvpData.staminaMax;
+			// At or above the maximum, the bar is full and staminaTime receives -1, which hides
+			// the recovery countdown.
+			bool isMax = stamina >= staminaMax;
+			SetStamina( stamina, staminaMax );
+
+			// Gives the fill ratio: 3 of 5 gives 0.6, while 7 of 5 and 0 of 0 give 1.
+			float ratio = isMax ? 1f : Mathf.Clamp01( (float)stamina / (float)staminaMax );
+			if( isSnap )
+			{
+				staminaBar = ratio;
+			}else{
+				staminaBar = Mathf.MoveTowards( _sprStamina.fillAmount, ratio, STAMINA_BAR_SPEED * Time.deltaTime );
+			}
+
+			updateRecoverFlash_( stamina, isSnap );
+			applyStaminaColor_( stamina < STAMINA_COST );
+			isSnapStamina_ = false;
+
 			// Adding 0.999 before truncating rounds fractional seconds up: 12.3 becomes 13, while
 			// 12.0 stays 12.
 			staminaTime = isMax ? -1 : (int)(SysSingletonBase<SimRecoveryTimeManager>.instance.staminaPvPNextTime+0.999f);
+		}
+
+		//------------------------------------------------------------------
+		// スタミナ回復演出の更新
+		//------------------------------------------------------------------
+		private void updateRecoverFlash_( int stamina, bool isSnap )
+		{
+			if( isSnap )
+			{
+				recoverFlash_ = 0f;
+			}
+			else if( stamina > lastStamina_ )
+			{
+				recoverFlash_ = 1f;
+			}
+			else
+			{
+				recoverFlash_ = Mathf.MoveTowards( recoverFlash_, 0f, RECOVER_FLASH_SPEED * Time.deltaTime );
+			}
+			lastStamina_ = stamina;
+		}
+
+		//------------------------------------------------------------------
+		// スタミナ表示色の設定
+		//------------------------------------------------------------------
+		private void applyStaminaColor_( bool isShort )
+		{
+			// No tint has been applied before the first call, so the widgets still have their own
+			// colours.
+			if( !isBaseColorSaved_ )
+			{
+				baseRestColor_ = _labelRestStamina.color;
+				baseCostColor_ = _labelStamina.color;
+				baseBarColor_ = _sprStamina.color;
+				isBaseColorSaved_ = true;
+			}
+
+			// The shortage warning takes priority over the recovery tint on the stamina text.
+			setWidgetColor_( _labelRestStamina, isShort ? _colorStaminaShort : Color.Lerp( baseRestColor_, _colorStaminaRecover, recoverFlash_ ) );
+			setWidgetColor_( _labelStamina, isShort ? _colorStaminaShort : baseCostColor_ );
+			setWidgetColor_( _sprStamina, Color.Lerp( baseBarColor_, _colorStaminaRecover, recoverFlash_ ) );
+		}
+
+		private void setWidgetColor_( UIWidget widget, Color color )
+		{
+			// The alpha is kept, because an animation of the window may be fading the widget.
+			color.a = widget.color.a;
+			widget.color = color;
 		}
 
 		//------------------------------------------------------------------
@@ -191,6 +296,7 @@
 		//------------------------------------------------------------------
 		// スタミナバーの設定
 		//------------------------------------------------------------------
+		// Applies the value at once. The glide to a new level is done in refreshStamina_.
 		public float staminaBar
 		{
 			set{ _sprStamina.fillAmount = Mathf.Clamp01(value);}
